The server model listing is all or nothing: a caller always gets every model with every branch, so finding one model or branch on a busy server means reading through the lot. Let callers optionally narrow the listing by a piece of text, ignoring case and surrounding blanks. A model whose name contains it keeps all its branches; otherwise only its matching branches remain. If the server has models but none match, return a failed list that says so and mentions any models whose branches could not be read. Without such text, or with blank text, results stay as they are.

The listing has one mode today. List takes the app, the endpoint and a timeout, sends a request holding just the endpoint, and gives the response to Decode, which turns every entry of r.Models into a ServerModelInfo and every branch into a ServerBranchInfo. Nothing along that path lets a caller say what it is looking for. On a server with two models that is harmless, but branches multiply quickly, and someone after one of them has to scan everything or write their own filter over the result.

I want the narrowing in this class because the rule is not a plain filter over names. A model has its own name and a set of branches, and a text can match either level. If each caller decides for itself what to do with a model whose name does not match but whose branch does, the answers will drift apart. Decode already sees both levels at once and is internal so that it can be tested without a running app, so it is the natural home for the rule.

The other candidate is sending the text to the app and letting it filter. The request built in List carries only Endpoint, so that would mean a new field in the protocol, and an app that did not know the field would probably ignore it and return everything, which looks like a filter that silently fails. Filtering the decoded response works with whatever app already answers this call, and the reply is presumably small enough that trimming it at the source gains little.

The rule is this: a model stays if its name contains the text or if any of its branches does. When the model's own name matches, all its branches stay, because the person asked for that model and wants to see what is under it. When only a branch matches, the model stays as the parent of the matching branches and the others drop out. The comparison is ordinal and ignores case, since these are identifiers and not prose. The model's ActiveSessions remains the figure the server sent, even when some branches are left out, because it describes the model and not the visible subset.

Take a response with alpha-7b, having branches main and ticket-12, and beta-30b, having the single branch ticket-9. The present Decode returns both models and all three branches whatever the caller had in mind. With the text "ticket-12" the new one returns alpha-7b alone, holding only ticket-12. With " ALPHA " the blanks are trimmed, the case is ignored, and alpha-7b comes back with both main and ticket-12.

A text that matches nothing needs care. An empty list with no error would read as a server without models, which is a different and misleading statement. So when the server did send models and none survive, the result is a failed list whose message quotes the text, for example no model or branch matches "gamma". If the server really sent no models, the result remains the empty list it is today, because in that case the text is not the reason for the emptiness.

BranchesError adds one more wrinkle. A model whose branches could not be read may well own the branch being sought, so a flat "no match" would claim more than is known. The failure therefore adds how many models are in that state, such as "branches could not be read for 1 of 3 models". I do not keep such models in a narrowed list merely because they are uncertain; that would put unrelated names into every result. A model that is kept still carries its own BranchesError as before.

Existing callers must not notice anything. The text is an optional last parameter on both List and Decode, so the call in SessionFactory, which passes a namespace's app, an endpoint and a timeout, compiles as it stands. A missing or blank text becomes the empty string, which every name contains, so every model and branch passes in the order the server sent them, and the no-match failure cannot arise. A server-side error is still checked first and wins over any narrowing.

Tests can all go through Decode with hand-built responses. They should pin that no text and a blank text give the full list, that a model-name match keeps every branch, that a branch match drops its siblings and leaves the session count alone, and that case is ignored. For failures they should cover the no-match message with and without unread branches, the empty server staying free of an error, and r.Error taking precedence when a text is also given.

@@ -5,12 +5,16 @@
 
 namespace Superstructure.Core;
 
-// Report the belnoto server behind this file's /model, for /model's no-argument listing.
+// Report the belnoto server behind this file's /model, for /model's no-argument listing. The
+// listing is whole, or narrowed to the models and branches whose names hold a given text.
 
 public static class ServerModels
 {
     // The server behind this file, its models flattened. A failure rides in the returned value.
-    public static ServerModelList List(AppHandle app, string endpoint, TimeSpan timeout)
+    // A non-blank match narrows the list to names containing it, in any case; when the server has
+    // models but none match, that too is a failed list.
+    public static ServerModelList List(AppHandle app, string endpoint, TimeSpan timeout,
+        string? match = null)
     {
         // Null or padded endpoints become a trimmed string, so every failure path can still report
         // what was asked.
@@ -39,7 +43,8 @@
             // call starts.
             var response = stub.ListServerModels(new ListServerModelsRequest { Endpoint = asked },
                 headers, deadline: DateTime.UtcNow + timeout);
-            return Decode(response);
+            // Narrowed here and not by the app, so the request stays the same for every app build.
+            return Decode(response, match);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unimplemented)
         {
@@ -61,16 +66,41 @@
         }
     }
 
-    // Internal so the shape is testable without a running app.
-    internal static ServerModelList Decode(ListServerModelsResponse r)
+    // Names are identifiers, so the comparison is ordinal. Every name holds the empty text.
+    private static bool Holds(string name, string wanted) =>
+        name.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+
+    // Internal so the shape and the narrowing are testable without a running app.
+    internal static ServerModelList Decode(ListServerModelsResponse r, string? match = null)
     {
         // A server-side error wins even if models were also sent.
         if (r.Error.Length > 0) return ServerModelList.Failed(r.Endpoint, r.Error);
 
-        var models = r.Models.Select(m => new ServerModelInfo(
-            m.Name, m.IsDefault, m.Available, m.ActiveSessions,
-            m.Branches.Select(b => new ServerBranchInfo(b.Name, b.ActiveSessions, b.Latched, b.Merged)).ToList(),
-            m.BranchesError.Length > 0 ? m.BranchesError : null)).ToList();
+        // No match text, or a blank one, becomes the empty text and keeps everything.
+        var wanted = match?.Trim() ?? "";
+
+        // A model kept for its own name keeps all its branches; one kept for a branch keeps only
+        // the branches that match. Its session count stays the server's figure either way.
+        var models = r.Models
+            .Where(m => Holds(m.Name, wanted) || m.Branches.Any(b => Holds(b.Name, wanted)))
+            .Select(m => new ServerModelInfo(
+                m.Name, m.IsDefault, m.Available, m.ActiveSessions,
+                m.Branches
+                    .Where(b => Holds(m.Name, wanted) || Holds(b.Name, wanted))
+                    .Select(b => new ServerBranchInfo(b.Name, b.ActiveSessions, b.Latched, b.Merged)).ToList(),
+                m.BranchesError.Length > 0 ? m.BranchesError : null)).ToList();
+
+        // An empty list would read as a server without models, so a text that matches nothing is
+        // reported. Unread branches might have matched, so they are mentioned.
+        if (models.Count == 0 && r.Models.Count > 0)
+        {
+            var unread = r.Models.Count(m => m.BranchesError.Length > 0);
+            var caveat = unread > 0
+                ? $"; branches could not be read for {unread} of {r.Models.Count} models"
+                : "";
+            return ServerModelList.Failed(r.Endpoint, $"no model or branch matches \"{wanted}\"{caveat}");
+        }
+
         return new ServerModelList(r.Endpoint, models, null);
     }
 }
